Driving a drag through the test helpers gets slower the more points a stroke has. Every simulated mouse move goes through the by-name invoke helper. That helper searches the panel's type and its base types for the handler again for each point, although the handler cannot change during a stroke. Tests that draw long or many strokes spend much of their time on these lookups. A drag should find its three handlers once and then only deliver events. The events sent, their order, their values and what callers pass and get back must stay as they are.

Drag simulates a stroke by calling Call three ways: once with "OnMouseDown" for the first point, once with "OnMouseMove" for every point in the array, and once with "OnMouseUp" for the last. Call itself starts at obj.GetType() and asks each type in turn for a declared-only instance method of that name, public or not, until one answers. It then invokes it with the params array. Nothing is remembered between calls, so the whole search runs again for every point of the stroke.

That search is the expensive part of each step. GetMethod with a name and binding flags scans the type's declared members. Declared-only means that if the panel class does not declare OnMouseMove itself, the loop asks the panel type, then its base, and so on up to the framework class that declares it. Each miss is another scan. For a stroke of a few hundred points that is a few hundred identical searches. Each also builds a params array and a MouseEventArgs, but those are cheap next to the reflection. The answer cannot change within one Drag, because the panel object and its type are fixed for the call.

The fix I want is to split the lookup out of Call into a private helper that returns the MethodInfo using exactly the same loop and flags. Call then becomes a one-line invoke of whatever the helper finds, so anything that calls Call by name sees no difference. Drag resolves down, move and up once at its start and invokes those MethodInfos directly. It reuses a single one-element argument array and swaps the MouseEventArgs in it for each event. Reusing the array is safe because MethodInfo.Invoke only reads the arguments for the call and the handlers receive the event object, not the array.

I considered keeping a static dictionary from type and name to MethodInfo inside Call, so every caller would benefit. I prefer not to. The only caller that calls the same method in a tight loop is Drag, and a cache brings questions of lifetime and sharing across test classes that this helper file does not need. Hoisting the lookup to where the loop is keeps the change local and obvious. Get has the same walking shape, but it is called once per question, from Page, Title and WaitSlide, not per point, so I leave it alone.

The events must stay identical. The down event still carries one click at points[0]. Every point, including the first, still produces a move with zero clicks. The up event still carries one click at the last point. Pump still runs afterwards. Take a stroke of three points, (10,10), (20,20), (30,30), on a panel whose OnMouseMove is declared two types up. Today that is one down event, three move events and one up event, and each of the three moves costs up to three GetMethod calls. With the new lines it is the same five events in the same order with the same coordinates, and the moves cost no lookups at all. The three lookups happen once before the first event.

Edge cases keep their behaviour. If a name is not found anywhere, the loop in the helper walks off the top of the hierarchy and t.GetMethod on a null type throws NullReferenceException, just as Call does now. An empty points array still ends in IndexOutOfRangeException when points[0] is read. The lookups now run before that, but they succeed on any Control, so the exception is the same. Exceptions thrown inside a handler still arrive wrapped in TargetInvocationException, since both paths go through MethodInfo.Invoke. A handler that throws on the down event now leaves move and up already resolved, which has no visible effect.

Nothing outside this file has to change. Call keeps its name, signature and result. Drag keeps its signature. The helper is private. The summary on Drag should gain a sentence saying that the handlers are resolved once per drag, so the next reader does not fold the calls back into Call.

A test that pins this down would draw a stroke on the board's current page with a couple of hundred points and check that the stroke lands as before. It can also check that Call still reaches a private method by name on a derived control.

@@ -34,10 +34,18 @@
 
         public static object Call(object obj, string name, params object[] args)
         {
+            return Method(obj, name).Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// The most derived instance method of that name, public or not, as Call finds it.
+        /// </summary>
+        private static MethodInfo Method(object obj, string name)
+        {
             for (Type t = obj.GetType(); ; t = t.BaseType)
             {
                 var m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(obj, args);
+                if (m != null) return m;
             }
         }
 
@@ -95,13 +103,24 @@
 
         /// <summary>
         /// Presses the left button at the first point, drags through the others and releases.
+        /// The handlers are looked up once per drag, not once per point, so long strokes stay cheap.
         /// </summary>
         public static void Drag(Control panel, params System.Drawing.Point[] points)
         {
-            Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
-            foreach (var p in points) Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+            var down = Method(panel, "OnMouseDown");
+            var move = Method(panel, "OnMouseMove");
+            var up = Method(panel, "OnMouseUp");
+            var arg = new object[1];
+            arg[0] = new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0);
+            down.Invoke(panel, arg);
+            foreach (var p in points)
+            {
+                arg[0] = new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0);
+                move.Invoke(panel, arg);
+            }
             var last = points[points.Length - 1];
-            Call(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+            arg[0] = new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0);
+            up.Invoke(panel, arg);
             Pump();
         }
 
